A numeric field does not properly follow a unit or format that changes while it is in use. Decimals, length limit and digits-only pattern from the earlier format stay in force, so going from "99,9" to "999,99" keeps the shorter length and the single decimal. A one-way bound unit may not even receive a second value. The new format should apply in full and at once, while values configured independently stay. A unit that ignores the format should leave none of it active. A box already checked against its range should be recoloured for the new limits, unless it has focus.

The field takes three things from Eingabeformat: the maximum length, the number of decimals and, for a format of only nines, the digits-only pattern. All three are written straight into the same properties that markup or calling code can set. Nothing records that a value came from the format, so when the format changes there is no way to tell a leftover from a deliberate setting.

The length shows this best. LeseEingabeformat writes MaximaleLaenge only when it is 0 or larger than the format, so it can shrink but never grow. With nothing configured, "99,9" gives length 4 and one decimal. If the format then becomes "999,99", the length 4 is neither 0 nor larger than 6 and stays, and Nachkommastellen is 1 rather than 0, so it is not read again. The field keeps the old shape although its format says otherwise.

The opposite direction is half right, which is arguably worse. Going from "999,99" to "99,9" cuts the length from 6 to 4 but leaves two decimals. Starting from "999" is different again: the digits-only pattern is assigned when the format arrives, and a later "999,99" does nothing to lift it. Length 3 also stays, while the decimals go from 0 to 2, and those settings contradict each other.

A second problem sits in the handler for the unit itself. It assigns e.NewValue back to ParameterEinheit, although the property already holds that value when the callback runs. In WPF a local assignment replaces a one-way binding, so the first unit that arrives can cut off all later ones. Working with a local variable avoids this, and I need that before any switching logic is worth having.

The simplest idea would be to reset length, decimals and pattern to their defaults whenever the format changes. That destroys explicit configuration: a field with a deliberate length of 4 would lose it. Always overwriting from the new format has the same flaw. So I remember what the format supplied and, for length and pattern, what stood there before. The decimals need no earlier value, because they are derived only while they are 0.

Taking a value back happens only if the property still equals what the format wrote. If someone assigned a different length or pattern in the meantime, that assignment wins and only the record is dropped. One ambiguity remains: an outside assignment that happens to equal the derived value looks derived and is taken back too. I accept that, since the following read normally produces a value that suits the new format anyway.

With this in place, "99,9" followed by "999,99" first returns the length to 0 and the decimals to 0, then reads 6 and 2. An explicit length of 4 under the format "999" is capped to 3 with 4 remembered; moving to "999,99" restores 4, and since 4 is not larger than 6 it stays. At present that field would remain at 3 permanently.

Timing deserves some care. The first read currently happens in bereiteEingabeVor rather than when the format is set, and I keep that, because markup may assign the format before the length or the decimals. Once LeseEingabeformat has run for the first time, configuration is probably complete, so a later format is read at once. That way the result does not depend on when the base class next calls the preparation hook.

A unit with eingabgeformatIgnorieren set is the next case. The handler copies its limits and returns, which leaves the previous format's derived values standing. LeseEingabeformat returns early as well, so nothing ever clears them. Such a unit should take back length, decimals and pattern. For the same reason a format that changes while such a unit is active must not install the digits-only pattern; today it does.

This creates a trap on the way back. Suppose a unit with "999" is followed by an ignoring unit and then by the first one again. Eingabeformat still holds "999", so assigning the same string raises no change callback and the pattern would stay missing. I therefore look at e.OldValue and apply the held format explicitly when the previous unit ignored it. The same goes for a null unit after an ignoring one, because the held format counts again then. In every other case a null unit keeps changing nothing.

I do not reapply the format on every unit change, though. If two units share "999" and somebody has set their own pattern afterwards, the present code leaves that pattern alone because the format does not change. That should remain so. The blank-format fallback also moves in front of the assignment, so the property goes straight to its final value instead of passing through an empty one and triggering two rounds of taking back and deriving.

The range colours depend on the unit too, since its limits are copied into NormalbereichObergrenze and NormalbereichUntergrenze, yet the check runs only on losing focus. Take a box with a two-sided check from 3.5 to 8 that holds 9 and is marked wrong. A new unit with an upper limit of 20 makes 9 acceptable, but the error colour stays until the user visits the box and leaves it again. After the limits are copied, the box should be judged again through the same method.

I limit that to boxes that have already been judged once. Otherwise merely opening a form with a loaded value would start colouring fields that are neutral today. A box that has focus is left alone as well, because its text may be half typed and losing focus will judge it anyway. The handler can run before the behaviour is attached, so a missing TextBox has to be tolerated, and detaching should forget the earlier judgement. I leave the text itself untouched: cutting "12,34" to one decimal because the unit changed would silently alter a value.

A class in the patient client derives from this behaviour; the public and protected signatures stay as they are, and what I introduce is private, so it keeps compiling. Tests should pin down both directions between "99,9" and "999,99", the pattern after "999" to "999,99", and an explicit length of 4 surviving a shorter format. They should also cover an ignoring unit followed by the same earlier format, two successive units through a one-way binding, and recolouring of a judged box versus an unjudged or focused one.

@@ -5,7 +5,8 @@
  * the text to a fixed number of decimals. On losing focus the value is compared with a normal
  * range and the box is coloured with error brushes, with the earlier background kept in a field
  * for restoring. A bound EinheitParameter supplies range limits and format unless it asks for the
- * format to be ignored.
+ * format to be ignored. What a format supplied is remembered, so that a later unit or format
+ * replaces it completely while values configured from outside survive.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Erweiterungen;
@@ -28,7 +29,7 @@
             typeof(TextBoxNumerischVerhalten), new PropertyMetadata(null, new PropertyChangedCallback(parameterEinheitGeaendert)));
 
         /// <summary>
-        /// An empty default means no format; each change recomputes the digits-only pattern through
+        /// An empty default means no format; each change replaces what the earlier format supplied through
         /// beimAendernEingabeformat.
         /// </summary>
         public static readonly DependencyProperty eingabeformatEigenschaft = DependencyProperty.Register(
@@ -41,7 +42,7 @@
         public static DependencyProperty ErsetzeDezimaltrennzeichenProperty = DependencyProperty.Register("ErsetzeDezimaltrennzeichen", typeof(bool), typeof(TextBoxBasisVerhalten), new PropertyMetadata((true)));
         /// <summary>
         /// 0 means whole numbers; LeseEingabeformat derives the count from the format while it is
-        /// still 0.
+        /// still 0. A count derived this way goes back to 0 when the format changes.
         /// </summary>
         public static readonly DependencyProperty nachkommastellenEigenschaft = DependencyProperty.Register("Nachkommastellen", typeof(int), typeof(TextBoxBasisVerhalten), new FrameworkPropertyMetadata(0));
         /// <summary>
@@ -65,6 +66,33 @@
         /// </summary>
         Brush _hintergrundFarbeVorher;
 
+        /// <summary>
+        /// Length that LeseEingabeformat took from the format; null while MaximaleLaenge holds a
+        /// value from outside.
+        /// </summary>
+        int? _laengeAusFormat;
+        /// <summary>
+        /// MaximaleLaenge before the format replaced it; only valid while _laengeAusFormat is set.
+        /// </summary>
+        int _laengeVorFormat;
+        /// <summary>
+        /// Decimals taken from the format; null while none were derived. The value before is always 0.
+        /// </summary>
+        int? _nachkommastellenAusFormat;
+        /// <summary>
+        /// Digits-only pattern set because of the format, and the pattern that it replaced.
+        /// </summary>
+        string _ausdruckAusFormat;
+        string _ausdruckVorFormat;
+        /// <summary>
+        /// Set by the first LeseEingabeformat; from then on a changed format is read at once.
+        /// </summary>
+        bool _eingabeformatGelesen;
+        /// <summary>
+        /// True once the text was checked on losing focus; only then does a new unit check it again.
+        /// </summary>
+        bool _normalbereichGeprueft;
+
         public EinheitParameter ParameterEinheit
         {
             get { return (EinheitParameter)GetValue(ParameterEinheitProperty); }
@@ -112,6 +140,7 @@
             TextBox txt = sender as TextBox;
             if (txt != null)
             {
+                _normalbereichGeprueft = true;
                 pruefeNormalbereichUndSetzeHintergrundfarbe(txt.Text);
             }
         }
@@ -302,7 +331,9 @@
 
                 if (alleSindNeunen)
                 {
-                    RegulaererAusdruck = SprachDateien.ladeZeichenKetten("regZiffern");
+                    _ausdruckVorFormat = RegulaererAusdruck;
+                    _ausdruckAusFormat = SprachDateien.ladeZeichenKetten("regZiffern");
+                    RegulaererAusdruck = _ausdruckAusFormat;
                 }
             }
         }
@@ -370,31 +401,102 @@
         /// </summary>
         public void LeseEingabeformat()
         {
+            _eingabeformatGelesen = true;
+
             if (String.IsNullOrEmpty(Eingabeformat))
             { return; }
 
-            if ((ParameterEinheit != null) && ParameterEinheit.eingabgeformatIgnorieren)
-            { return; }
-
-            if (this.MaximaleLaenge == 0)
-            { this.MaximaleLaenge = Eingabeformat.Length; }
-            if (this.MaximaleLaenge > Eingabeformat.Length)
-            { this.MaximaleLaenge = Eingabeformat.Length; }
-
-            if (this.Nachkommastellen == 0)
-            {
-                int positionDezimaltrennzeichen = holePositionDezimaltrennzeichen(Eingabeformat, out var bezDezimaltrennzeichen);
-
-                if (positionDezimaltrennzeichen == -1)
-                {
-                    this.Nachkommastellen = 0;
-                    return;
-                }
-
-                // Counts the characters after the separator: "999,99" has length 6 and its
-                // separator at 3, giving 6 − 3 − 1 = 2.
-                this.Nachkommastellen = Eingabeformat.Substring(positionDezimaltrennzeichen, (Eingabeformat.Length - positionDezimaltrennzeichen - 1)).Length;
-            }
+            if (istEingabeformatIgnoriert())
+            { return; }
+
+            leiteMaximaleLaengeAb();
+            leiteNachkommastellenAb();
+        }
+        /// <summary>
+        /// A length from outside that fits into the format stays. Otherwise the format length is
+        /// used and the earlier value is remembered.
+        /// </summary>
+        private void leiteMaximaleLaengeAb()
+        {
+            if ((this.MaximaleLaenge != 0) && (this.MaximaleLaenge <= Eingabeformat.Length))
+            { return; }
+
+            _laengeVorFormat = this.MaximaleLaenge;
+            _laengeAusFormat = Eingabeformat.Length;
+            this.MaximaleLaenge = Eingabeformat.Length;
+        }
+        private void leiteNachkommastellenAb()
+        {
+            if (this.Nachkommastellen != 0)
+            { return; }
+
+            int positionDezimaltrennzeichen = holePositionDezimaltrennzeichen(Eingabeformat, out var bezDezimaltrennzeichen);
+            if (positionDezimaltrennzeichen == -1)
+            { return; }
+
+            // Counts the characters after the separator: "999,99" has length 6 and its
+            // separator at 3, giving 6 − 3 − 1 = 2.
+            int anzahl = Eingabeformat.Length - positionDezimaltrennzeichen - 1;
+            _nachkommastellenAusFormat = anzahl;
+            this.Nachkommastellen = anzahl;
+        }
+        /// <summary>
+        /// Puts back what stood in length, decimals and pattern before the format supplied them. A
+        /// property that no longer holds the supplied value was set from outside and stays.
+        /// </summary>
+        private void nimmFormatwerteZurueck()
+        {
+            if (_laengeAusFormat.HasValue)
+            {
+                if (this.MaximaleLaenge == _laengeAusFormat.Value)
+                { this.MaximaleLaenge = _laengeVorFormat; }
+                _laengeAusFormat = null;
+            }
+
+            if (_nachkommastellenAusFormat.HasValue)
+            {
+                if (this.Nachkommastellen == _nachkommastellenAusFormat.Value)
+                { this.Nachkommastellen = 0; }
+                _nachkommastellenAusFormat = null;
+            }
+
+            if (_ausdruckAusFormat != null)
+            {
+                if (_ausdruckAusFormat.Equals(RegulaererAusdruck))
+                { RegulaererAusdruck = _ausdruckVorFormat; }
+                _ausdruckAusFormat = null;
+                _ausdruckVorFormat = null;
+            }
+        }
+        /// <summary>
+        /// Replaces the values of the earlier format by those of the current one. Before the first
+        /// LeseEingabeformat only the pattern is set, as length and decimals may still be assigned.
+        /// </summary>
+        private void uebernehmeEingabeformat()
+        {
+            nimmFormatwerteZurueck();
+            if (istEingabeformatIgnoriert())
+            { return; }
+
+            legeRegulaerenAusdruckFest();
+            if (_eingabeformatGelesen)
+            { LeseEingabeformat(); }
+        }
+        private bool istEingabeformatIgnoriert()
+        {
+            return (ParameterEinheit != null) && ParameterEinheit.eingabgeformatIgnorieren;
+        }
+        /// <summary>
+        /// Checks the text against changed limits. A box never checked before keeps its colours, and
+        /// one with focus is checked when it loses the focus.
+        /// </summary>
+        private void pruefeNormalbereichErneut()
+        {
+            TextBox txt = this.AssociatedObject as TextBox;
+            if ((txt == null) || !_normalbereichGeprueft || txt.IsFocused)
+            { return; }
+
+            pruefeNormalbereichUndSetzeHintergrundfarbe(txt.Text);
         }
         /// <summary>
         /// The associated object must be a TextBox, otherwise the cast throws; OnDetaching removes
@@ -412,6 +514,7 @@
             base.OnDetaching();
 
             ((TextBox)base.AssociatedObject).LostFocus -= LostFocusHandler;
+            _normalbereichGeprueft = false;
         }
 
         protected override bool pruefeNeuenTextZusatz(string text)
@@ -434,7 +537,8 @@
             return schreibeTextDezimalzahlen(text);
         }
         /// <summary>
-        /// Format-derived length and decimals are refreshed here, not when Eingabeformat changes.
+        /// Format-derived length and decimals are read here for the first time; later changes of
+        /// Eingabeformat refresh them at once.
         /// </summary>
         protected override void bereiteEingabeVor()
         {
@@ -484,42 +588,68 @@
         /// </summary>
         protected override bool pruefeRegulaerenAusdruckVorab(string zeichen)
         {
-            if ((ParameterEinheit != null) && ParameterEinheit.eingabgeformatIgnorieren)
-            { return true; }
-            return false;
-        }
-        /// <summary>
-        /// A null new value changes nothing. The limits are always copied. The format is taken only
-        /// when not ignored, and an empty or blank one falls back to the
-        /// "zkfrmEinheitEingabeformat" string.
+            return istEingabeformatIgnoriert();
+        }
+        /// <summary>
+        /// A null new value only brings back a format that the earlier unit ignored. Otherwise the
+        /// limits are always copied, the format is taken over and the text is checked again. The
+        /// property is not assigned here, since that would replace a one-way binding.
         /// </summary>
         private static void parameterEinheitGeaendert(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TextBoxNumerischVerhalten instanz = d as TextBoxNumerischVerhalten;
-            if ((instanz != null) && (e.NewValue != null))
-            {
-                instanz.ParameterEinheit = e.NewValue as EinheitParameter;
-                instanz.NormalbereichObergrenze = instanz.ParameterEinheit.obergrenze;
-                instanz.NormalbereichUntergrenze = instanz.ParameterEinheit.untergrenze;
-                if ((instanz.ParameterEinheit != null) && instanz.ParameterEinheit.eingabgeformatIgnorieren)
-                { return; }
-                instanz.Eingabeformat = instanz.ParameterEinheit.formatEingabe;
-                if (string.IsNullOrWhiteSpace(instanz.ParameterEinheit.formatEingabe))
-                {
-                    instanz.Eingabeformat = SprachDateien.ladeZeichenKetten("zkfrmEinheitEingabeformat");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the digits-only pattern is recomputed here.
+            if (instanz == null)
+            { return; }
+
+            EinheitParameter einheitVorher = e.OldValue as EinheitParameter;
+            bool warIgnoriert = (einheitVorher != null) && einheitVorher.eingabgeformatIgnorieren;
+
+            EinheitParameter einheit = e.NewValue as EinheitParameter;
+            if (einheit == null)
+            {
+                if (warIgnoriert)
+                { instanz.uebernehmeEingabeformat(); }
+                return;
+            }
+
+            instanz.NormalbereichObergrenze = einheit.obergrenze;
+            instanz.NormalbereichUntergrenze = einheit.untergrenze;
+            instanz.uebernehmeFormatDerEinheit(einheit, warIgnoriert);
+            instanz.pruefeNormalbereichErneut();
+        }
+        /// <summary>
+        /// A unit that ignores the format takes back everything a format supplied. An empty or blank
+        /// format falls back to the "zkfrmEinheitEingabeformat" string.
+        /// </summary>
+        private void uebernehmeFormatDerEinheit(EinheitParameter einheit, bool warIgnoriert)
+        {
+            if (einheit.eingabgeformatIgnorieren)
+            {
+                nimmFormatwerteZurueck();
+                return;
+            }
+
+            string format = einheit.formatEingabe;
+            if (string.IsNullOrWhiteSpace(format))
+            { format = SprachDateien.ladeZeichenKetten("zkfrmEinheitEingabeformat"); }
+
+            // An unchanged format raises no change callback, so one that was ignored until now
+            // has to be applied explicitly.
+            if (warIgnoriert && string.Equals(Eingabeformat, format))
+            { uebernehmeEingabeformat(); }
+            else
+            { Eingabeformat = format; }
+        }
+
+        /// <summary>
+        /// Replaces the values supplied by the earlier format.
         /// </summary>
         protected static void beimAendernEingabeformat(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TextBoxNumerischVerhalten instanz = d as TextBoxNumerischVerhalten;
             if (instanz != null)
             {
-                instanz.legeRegulaerenAusdruckFest();
+                instanz.uebernehmeEingabeformat();
             }
         }
     }
